Sprite filtering is picked automatically every frame from the screen height. Tiles, active sprites and letters turn bilinear whenever the camera gives a world unit fewer pixels than the threshold, and the menu atlas does the same below 360 pixels. Nobody can override this choice. Some players or testers want crisp point filtering on small windows, and others want smooth bilinear filtering on large screens. Please add a setting in the inspector that forces point or bilinear filtering for all atlas textures. By default it must keep today's automatic behaviour, so existing scenes look exactly as they do now.

Today `LateUpdate` works out two filter modes. The level atlases (tiles, active, alphabet) use `cam.pixelHeight < cam.orthographicSize * pixelsPerCell`, where `pixelsPerCell` is 360, or 180 in the three menu scenes. The menu atlas uses a fixed `cam.pixelHeight < 360`. Each test gives bilinear filtering when true and point filtering when false. The result goes into `filterMode` and `menuFilterMode`, is compared with the last applied values, and is written to the textures only on change. Nothing outside the screen-height rule can affect the result, so there is no way to pin the look to one mode.

The setting belongs on this component because it already owns the textures and the decision. I want a three-way choice rather than a bool: automatic, always point, and always bilinear. A bool like "force point" would cover only one of the two wishes, and two bools could contradict each other. I'll nest a small enum inside the class, the same way `Dog.Type` is nested in `Dog`. A public field of that type appears in the inspector, and because `Global.Sprites` exposes this component, game code could probably flip it at runtime too. The first enum value is `Automatic` and the field initialiser sets it as well. Existing scenes and prefabs that lack the serialized field therefore load with today's behaviour.

I could put the override inside the two ternaries, but that would make long conditions even harder to read. Instead I'll keep the automatic computation as it is and pass each result through a small private helper, `ApplyOverride`. For `AlwaysPoint` it returns `FilterMode.Point`, for `AlwaysBilinear` it returns `FilterMode.Bilinear`, and otherwise it returns the mode it was given. Both `filterMode` and `menuFilterMode` go through it, so the forced setting applies to every atlas texture this component handles, as the task asks. A `default` branch in the switch matches how `AnimatorControllerForDogType` handles its fallback.

The change detection below needs no change and still does the right thing. `lastFilterMode` and `lastMenuFilterMode` hold whatever was last applied. If someone changes the override in play mode, the next `LateUpdate` computes different modes, fails the "already done" check and writes the textures. Switching back to automatic works the same way. The comment saying textures are only touched when a mode changes stays true.

Take a window 720 pixels high in a level with `orthographicSize` 3. The level test is 720 < 1080, which is true, so the level atlases get Bilinear. The menu test is 720 < 360, which is false, so the menu atlas gets Point. That split is what the code does today and what `Automatic` still gives. With `AlwaysPoint`, both come out Point. With `AlwaysBilinear`, both come out Bilinear.

Now a 1440-pixel window in the same level: 1440 < 1080 is false, so both atlases get Point today. `AlwaysBilinear` now makes both Bilinear, which is the smooth look some people want on big screens.

A few comments have to change. The class summary says filtering is picked from screen height. It should now say this happens unless the inspector forces a mode. The comment above the ternaries describes the point-filtering rule as absolute, so I'll note that it is the automatic rule and that the override is applied afterwards. The note in `Start` about only the first page of each atlas being changed is still accurate, and the override inherits that limit. Fixing that is a separate job. I'll also add a `Tooltip` from UnityEngine so the inspector explains the field.

A test, probably a play-mode test with a camera at a known size, should check three things. With `Automatic` the modes match the current formula, for example Bilinear and Point at 720 pixels high with size 3. Each forced value sets every handled texture to that mode at any height. Changing the field between frames gets reapplied on the next `LateUpdate`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the shared atlases, animator controllers and prefabs, and each frame picks point or
-/// bilinear filtering for the atlas textures based on screen height.
+/// bilinear filtering for the atlas textures based on screen height, unless the filtering
+/// setting forces one mode.
 /// </summary>
 public class DoghouseSprites : MonoBehaviour {
 
@@ -31,6 +32,19 @@
   public GameObject tutorialTileFree;
   public GameObject tutorialTileHorz;
   public GameObject tutorialPowerline;
+
+  /// <summary>
+  /// How the atlas textures are filtered. Automatic keeps the screen-height rule in LateUpdate;
+  /// the other values force one mode for every atlas regardless of resolution.
+  /// </summary>
+  public enum FilteringOverride {
+    Automatic,
+    AlwaysPoint,
+    AlwaysBilinear,
+  }
+
+  [Tooltip("Automatic picks point or bilinear filtering from screen height; the other values force one mode.")]
+  public FilteringOverride filtering = FilteringOverride.Automatic;
 
   Texture[] textures;
   Texture menuTexture;
@@ -84,6 +98,18 @@
     }
   }
   
+  FilterMode ApplyOverride(FilterMode automatic) {
+    switch (filtering) {
+      case FilteringOverride.AlwaysPoint:
+        return FilterMode.Point;
+      case FilteringOverride.AlwaysBilinear:
+        return FilterMode.Bilinear;
+      // Automatic keeps the mode picked from screen height.
+      default:
+        return automatic;
+    }
+  }
+
   void LateUpdate() {
     // 360 screen pixels per world unit in levels. The three menu scenes halve it to 180.
     var pixelsPerCell = 360;
@@ -100,10 +126,14 @@
 
     var cam = Camera.main;
     
-    // Point filtering only when every world unit gets at least pixelsPerCell screen pixels. For
-    // example, orthographicSize 3 in a level needs a height of 1080 or more.
+    // Automatically, point filtering only when every world unit gets at least pixelsPerCell
+    // screen pixels. For example, orthographicSize 3 in a level needs a height of 1080 or more.
     var filterMode = (cam.pixelHeight < (cam.orthographicSize * pixelsPerCell)) ? FilterMode.Bilinear : FilterMode.Point;
     var menuFilterMode = (cam.pixelHeight < 360) ? FilterMode.Bilinear : FilterMode.Point;
+
+    // A forced filtering setting replaces both automatic choices.
+    filterMode = ApplyOverride(filterMode);
+    menuFilterMode = ApplyOverride(menuFilterMode);
         
     // The last modes are nullable, so the first frame always applies them. After that, textures
     // are only touched when a mode changes.
